Batch availability records hold AVL_QTY and RSRV_QTY only as raw text. Every caller that wants to know how much stock is actually free has to parse both strings itself and subtract them, which invites culture-dependent parsing and repeated code. A batch record should offer its available, reserved and free quantities as numbers directly. The serialized payload must stay exactly as it is.

`ItemBatchAvailableQuantity` is a plain data contract, and every scalar in it is a string. The doc comment on `AVL_QTY` says a value such as "12.5" stays unparsed. `RSRV_QTY` sits a few members below it, also as text. The program probably keeps lists of these records as batches on an item. The most common question about a batch is how much of it can still be used, which is available minus reserved. Today each caller has to answer that by parsing the two strings, and nothing stops one caller using the current culture while another uses invariant rules.

I want to add read-only, computed properties to the class itself: `AvailableQuantity`, `ReservedQuantity` and `FreeQuantity`, all `decimal?`. They have no `DataMember` attribute. The data contract serializer only writes members marked with that attribute, so the wire format does not change and existing payloads still deserialize into the same string properties. I rule out changing `AVL_QTY` to a numeric type because that would alter the contract and break every caller that assigns or reads a string. A separate static helper class is possible, but the header already frames these as self-contained contracts, and a small private `ParseQuantity` kept next to the data is easier to find.

Parsing uses `CultureInfo.InvariantCulture` with leading and trailing white space, a leading sign and a decimal point allowed, and no thousands separators. I leave out `NumberStyles.Number` on purpose. With invariant rules it accepts "12,5" as 125, which would quietly turn a comma-decimal value into a wrong number. With the narrower style, "12,5" yields null, and null clearly means "not a usable number". Null or empty input also yields null, because `decimal.TryParse` returns false for both. For `FreeQuantity`, an unparseable or missing `AVL_QTY` gives null. A missing or unparseable `RSRV_QTY` counts as zero reserved, since an absent reservation usually means none. A test should cover "12.5" with "2", " 7 " with null, "12,5" and "abc".

Some examples. With `AVL_QTY` "12.5" and `RSRV_QTY` "2", callers today see two strings. Afterwards `AvailableQuantity` is 12.5, `ReservedQuantity` is 2 and `FreeQuantity` is 10.5. With `AVL_QTY` "12,5" and `RSRV_QTY` null, both raw strings are unchanged, but `AvailableQuantity` and `FreeQuantity` are null and `ReservedQuantity` is null.

Two comments would become false and have to be corrected. The file header says the classes carry no logic and that callers must always parse numbers themselves. The class summary says every property carries `DataMember`, but the new computed ones deliberately do not. `System.Globalization` needs to be imported for `NumberStyles` and `CultureInfo`. Nothing else in the file changes, and the other contracts keep their plain string shape.

@@ -1,18 +1,22 @@
 /*
  * Declares plain data-contract classes whose public string properties, plus one list, are read and
- * written by a data contract serializer. They carry no logic, validation or shared state. Every
- * scalar property is a string, so callers must parse and format numbers and dates themselves.
+ * written by a data contract serializer. Apart from read-only quantity helpers on
+ * ItemBatchAvailableQuantity, they carry no logic, validation or shared state. Every scalar
+ * property is a string, so callers must parse and format numbers and dates themselves, except for
+ * the batch quantities, which also have parsed, non-serialized views.
  * ItemDetail is the only class that nests another type, wrapping a list of RawItemDetail with a
  * page count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PridaRo
 {
     /// <summary>
-    /// Only members marked DataMember are serialized. Each property in these classes carries the
-    /// attribute, so a new property added without it would be left out of the payload.
+    /// Only members marked DataMember are serialized. Each stored property carries the attribute,
+    /// so a new property added without it would be left out of the payload. The computed quantity
+    /// properties below deliberately lack it and never appear in the payload.
     /// </summary>
     [DataContract]
     public class ItemBatchAvailableQuantity
@@ -53,6 +57,47 @@
         /// </summary>
         [DataMember]
         public string EXPIRE_DATE { get; set; }
+
+        /// <summary>
+        /// AVL_QTY parsed with invariant rules, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? AvailableQuantity
+        {
+            get { return ParseQuantity(AVL_QTY); }
+        }
+
+        /// <summary>
+        /// RSRV_QTY parsed with invariant rules, or null when it is missing or not a plain number.
+        /// </summary>
+        public decimal? ReservedQuantity
+        {
+            get { return ParseQuantity(RSRV_QTY); }
+        }
+
+        /// <summary>
+        /// Available minus reserved. Null when AVL_QTY cannot be parsed; a missing or unparsable
+        /// RSRV_QTY counts as nothing reserved.
+        /// </summary>
+        public decimal? FreeQuantity
+        {
+            get
+            {
+                decimal? available = AvailableQuantity;
+                if (available == null)
+                    return null;
+                return available.Value - (ReservedQuantity ?? 0m);
+            }
+        }
+
+        private static decimal? ParseQuantity(string value)
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 
     [DataContract]
